CameraStatic already declares shake state (isShakingCamera, currentTime, ShakingTime, shakeRange, shakeSpeed), but nothing starts, advances or applies a shake, so gameplay code has no way to jolt a static camera for an impact or explosion. I want a static camera to be able to shake for a given time, with a given strength per axis and speed, fading out smoothly. A running shake must also stop cleanly. The shake must ride on top of the aiming and clamping without building up over frames. It must not leak into the pose that the smooth look-at cameras are snapped to.

Today LateUpdate does two things to the dummy each frame. When the gate passes, it calls LookAt on the target plus targetOffset. It then recomputes the absolute limits from limitRotationOn plus originalRot and hands them to CalculateRotationLimits, which clamps each axis against originalRot using Mathf.DeltaAngle. The shake fields sit in their own block under a "SHAKE CAMERA FIELDS & DATA" heading, with defaults that look like an idle state: isShakingCamera false, and currentTime equal to ShakingTime at 2. Nothing in the class reads or writes them. They are protected, so a subclass might touch them, but the base class gives no entry point and no per-frame work. The feature is half declared and never finished.

I read those defaults as an elapsed-time counter that is already spent: currentTime counts up from zero, and the shake is over once it reaches ShakingTime. Keeping that meaning means the existing defaults still describe "not shaking" and need no change. Subclasses that read the fields see the same initial values they see today. I keep every name, type and default as it is and only document them.

The public entry point is ShakeCamera(duration, range, speed). It stores the three values in ShakingTime, shakeRange and shakeSpeed, resets currentTime to zero, picks a random noise start and sets isShakingCamera. A duration of zero or less does not start anything; it stops a running shake instead. A later ShakeCamera call simply restarts with the new values, which is what a second explosion should do. StopShakeCamera clears the flag and sets currentTime back to ShakingTime, so the fields return to the same idle shape they start in. An IsShakingCamera property lets callers ask without reaching into protected state.

The per-frame part has two halves. The timer goes at the very top of LateUpdate, before the gameManager check. A shake therefore runs out on scaled game time, using Time.deltaTime, even while this camera is gated out by a cinematic. A shake started just before a cinematic does not wake up again when the cinematic ends. Because it is driven by Time.deltaTime, the timer pauses when the time scale is zero, which seems right for a pause menu.

The offset is applied only inside the aiming branch, right after CalculateRotationLimits. That placement answers the build-up problem. LookAt overwrites the dummy's rotation completely every frame, so any offset from the previous frame is thrown away before the new one goes on, and I never have to undo anything. Applying it outside that branch would let the offset pile up whenever lookAt is null or the gate is closed. That would also touch a dummy that may be shared: it defaults to the global MovementCameraDummy, so several cameras probably drive the same object. Applying the offset before the clamp would let CalculateRotationLimits eat the shake whenever the camera already sits at a limit. A shake that vanishes at the edge of the range is worse than one that pokes a degree or two past it.

For the offset I use Mathf.PerlinNoise rather than UnityEngine.Random per frame. Per-frame random values jitter violently and depend on frame rate. Noise sampled at currentTime times shakeSpeed gives a smooth wobble whose speed the caller controls. Each axis reads the noise at a different row so the axes do not move in lockstep. The value is mapped from 0..1 to -1..1, scaled per axis by shakeRange, and multiplied by a fade of one minus currentTime over ShakingTime, clamped to 0..1. The rotation becomes rotation times Quaternion.Euler of that offset, so the offset is in the dummy's local frame: X pitches and Y yaws relative to where it is already looking. A negative range component only flips the direction of that axis, which is harmless.

Take a shake of 0.5 seconds with range (2, 2, 0) and speed 3. With the present lines nothing happens at all, because the fields are never read. With the new lines, at currentTime 0.25 the fade is 0.5, so pitch and yaw each wander within plus or minus 1 degree. Roll stays exactly aimed because its range is zero. At currentTime 0.5 the timer stops the shake and the dummy is back to the plain LookAt-and-clamp result. Now take limitRotationOnY of 30 around an original Y of 90, with the target far to the right. The clamp pins Y at 120 as before, and the shake then adds up to its faded range on top. So the visible yaw can briefly read slightly above 120, and I accept that on purpose.

I also keep track of what was applied, in appliedShakeOffset. It is set to zero right after LookAt, because LookAt has just erased any shake. ApplyShakeOffset then fills it in when a shake is running. The value therefore describes the offset actually sitting on the dummy, as long as this component is the one driving it. StopShakeCamera deliberately does not clear it. After a stop, the dummy still carries the last frame's offset until the next LookAt, and the field should keep saying so.

That tracked offset matters in SetCameraStatic. It snaps every smooth look-at camera to the dummy's position and euler angles, so that a changed rotation does not show the initial focus shot. If this runs mid-shake, the smooth cameras would start from a shaken pose and then ease out of it. I add a small helper that returns the dummy's rotation times the inverse of Quaternion.Euler(appliedShakeOffset), and the snap uses that. When no shake is on the dummy the offset is zero, the inverse is identity, and the snapped angles equal the dummy's angles exactly as now. Non-shaking callers see no change.

ResetCurrentCamera restores the default limits and now also stops a running shake. A reset should bring the camera back to a calm state. CameraExploration, CameraFollower and MoveCameraToPointAction override ResetCurrentCamera. Whether they call the base version still has to be checked; if they do not, they will keep a shake running through their reset, which is at worst the rest of that shake's wobble.

Subclasses that override LateUpdate, such as CameraExploration, CameraPursuit and CameraMinigameSnipper, will not get the shake unless they call base.LateUpdate. CameraMinigameSnipper calls CalculateRotationLimits directly with its own limits, which suggests it probably runs its own loop. I leave those classes alone. The helpers UpdateShakeTime and ApplyShakeOffset are protected, so any of them can opt in with two calls in the same order as the base class.

The gizmo method currently draws one red line along X from the dummy's local position. While a shake runs I add two lines from the dummy's world position. A yellow one follows the dummy's actual forward, and a white one follows the forward it would have without the shake. This makes it easy to judge the strength in the scene view. The red line is left exactly as it was.

A test in the style of the exploration tests should pin down a few things. First, the stored values: after ShakeCamera(0.5f, range, speed) the property reports true. Second, the clean stop: after calling StopShakeCamera, or after LateUpdate runs past the duration, it reports false and the dummy's rotation equals the plain LookAt-and-clamp result. Third, the zero-duration guard: ShakeCamera with zero duration leaves it false. Fourth, the snap: SetCameraStatic on a shaken dummy gives the smooth cameras the unshaken angles. The existing limitRotationOnY of 30 case should still clamp exactly when no shake is started, since the new code adds nothing when isShakingCamera is false.

@@ -4,8 +4,9 @@
  * relative limits into absolute angles and picks the target, preferring a PlayerController's
  * VisualDummy. Aiming and clamping run outside cinematics, or during a cinematic only when this
  * object's Camera is the manager's current camera. SetCameraStatic stores the current limits as
- * defaults and snaps the smooth look-at cameras to the dummy's pose, and ResetCurrentCamera
- * restores those defaults.
+ * defaults and snaps the smooth look-at cameras to the dummy's pose without any shake, and
+ * ResetCurrentCamera restores those defaults and stops a running shake. ShakeCamera adds a fading
+ * noise offset on top of the aimed and clamped rotation for a given time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,42 @@
 	protected float defaultLimitRotationOnZ = 0.0f;
 
 	//SHAKE CAMERA FIELDS & DATA
+	/// <summary>
+	/// True while a shake started by ShakeCamera is running.
+	/// </summary>
 	protected bool isShakingCamera = false;
+	/// <summary>
+	/// Seconds elapsed since the current shake started; the shake ends once it reaches ShakingTime.
+	/// </summary>
 	protected float currentTime = 2;
+	/// <summary>
+	/// Length of the current shake in seconds.
+	/// </summary>
 	protected float ShakingTime = 2;
+	/// <summary>
+	/// Largest shake offset on each local axis, in degrees, at the start of the shake.
+	/// </summary>
 	protected Vector3 shakeRange = new Vector3(1,1,1);
+	/// <summary>
+	/// How fast the shake offset moves through the noise.
+	/// </summary>
 	protected float shakeSpeed = 3;
+	/// <summary>
+	/// Offset, in degrees, that the last aimed frame put on top of the dummy's rotation.
+	/// </summary>
+	protected Vector3 appliedShakeOffset = Vector3.zero;
+	/// <summary>
+	/// Random start in the noise so that each shake looks different.
+	/// </summary>
+	protected float shakeSeed = 0.0f;
+	
+	/// <summary>
+	/// True while a shake is running.
+	/// </summary>
+	public bool IsShakingCamera
+	{
+		get { return isShakingCamera; }
+	}
 
 	//
 	// START
@@ -125,10 +157,12 @@
 		
 		// If it was changed the active rotation in camera is necessary force reset focuscameras for dont appear the initial focus shot
 		List<Camera> smoothCameras = Global.Instance.gameManager.CameraManager.GetSmoothLookAtCameras();
+		// The snap uses the pose without the shake, so the smooth cameras do not start from a jolt
+		Quaternion steadyRotation = GetSteadyRotation();
 		foreach(Camera camera in smoothCameras)
 		{
 			camera.gameObject.transform.position = movementCameraDummy.transform.position;
-			camera.gameObject.transform.eulerAngles = movementCameraDummy.transform.rotation.eulerAngles;
+			camera.gameObject.transform.eulerAngles = steadyRotation.eulerAngles;
 		}
 	}
 	
@@ -140,6 +174,38 @@
 		limitRotationX = defaultLimitRotationOnX;
 		limitRotationY = defaultLimitRotationOnY;
 		limitRotationZ = defaultLimitRotationOnZ;
+		
+		StopShakeCamera();
+	}
+	
+	//
+	// SHAKE CAMERA
+	//
+	public virtual void ShakeCamera(float duration, Vector3 range, float speed)
+	{
+		// A duration of zero or less starts nothing and ends a running shake
+		if(duration <= 0.0f)
+		{
+			StopShakeCamera();
+			return;
+		}
+		
+		ShakingTime = duration;
+		shakeRange = range;
+		shakeSpeed = speed;
+		currentTime = 0.0f;
+		shakeSeed = Random.Range(0.0f, 100.0f);
+		isShakingCamera = true;
+	}
+	
+	//
+	// STOP SHAKE CAMERA
+	//
+	public virtual void StopShakeCamera()
+	{
+		// The offset already on the dummy goes away with the next LookAt
+		isShakingCamera = false;
+		currentTime = ShakingTime;
 	}
 	
 	//
@@ -147,6 +213,9 @@
 	//
 	public virtual void LateUpdate()
 	{
+		// The shake runs out on game time even while this camera is not the one aiming
+		UpdateShakeTime();
+		
 		if(Global.Instance.gameManager != null)
 		{
 			// Runs outside cinematics, or during a cinematic only when this object's Camera is the
@@ -157,12 +226,17 @@
 				if(lookAt != null)
 				{
 					movementCameraDummy.transform.LookAt(lookAt.transform.position + targetOffset);//Animação de rotação
+					// LookAt replaces the whole rotation, so last frame's shake is gone
+					appliedShakeOffset = Vector3.zero;
 					
 					limitRotationX = limitRotationOnX + originalRot.x;
 					limitRotationY = limitRotationOnY + originalRot.y;
 					limitRotationZ = limitRotationOnZ + originalRot.z;
 					
 					CalculateRotationLimits(limitRotationX, limitRotationY, limitRotationZ, originalRot);
+					
+					// The shake goes on after the clamp so it is still felt at the limits
+					ApplyShakeOffset();
 				}
 			}
 		}
@@ -187,6 +261,14 @@
 			
 			Color color = Color.red;
 			Debug.DrawLine(positionRotation[0], positionRotation[1],color);
+			
+			// While shaking, yellow follows the shaken forward and white the forward without the shake
+			if(movementCameraDummy != null && isShakingCamera)
+			{
+				Vector3 origin = movementCameraDummy.transform.position;
+				Debug.DrawLine(origin, origin + movementCameraDummy.transform.forward, Color.yellow);
+				Debug.DrawLine(origin, origin + GetSteadyRotation() * Vector3.forward, Color.white);
+			}
 		}
 	}
 	
@@ -243,4 +325,55 @@
 			}
 		}
 	}
+	
+	//
+	// UPDATE SHAKE TIME
+	//
+	protected void UpdateShakeTime()
+	{
+		if(isShakingCamera)
+		{
+			currentTime += Time.deltaTime;
+			
+			if(currentTime >= ShakingTime)
+			{
+				StopShakeCamera();
+			}
+		}
+	}
+	
+	//
+	// APPLY SHAKE OFFSET
+	//
+	protected void ApplyShakeOffset()
+	{
+		appliedShakeOffset = Vector3.zero;
+		
+		if(isShakingCamera == false || ShakingTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// Fades from full range at the start to nothing at the end of the shake
+		float fade = 1.0f - Mathf.Clamp01(currentTime / ShakingTime);
+		float noiseTime = currentTime * shakeSpeed;
+		
+		// Each axis reads its own row of the noise, mapped from 0..1 to -1..1
+		Vector3 noise = new Vector3(
+			(Mathf.PerlinNoise(shakeSeed + noiseTime, 0.0f) - 0.5f) * 2.0f,
+			(Mathf.PerlinNoise(shakeSeed + noiseTime, 10.0f) - 0.5f) * 2.0f,
+			(Mathf.PerlinNoise(shakeSeed + noiseTime, 20.0f) - 0.5f) * 2.0f);
+		
+		appliedShakeOffset = Vector3.Scale(noise, shakeRange) * fade;
+		movementCameraDummy.transform.rotation = movementCameraDummy.transform.rotation * Quaternion.Euler(appliedShakeOffset);
+	}
+	
+	//
+	// GET STEADY ROTATION
+	//
+	protected Quaternion GetSteadyRotation()
+	{
+		// The dummy's rotation with the last applied shake taken back out
+		return movementCameraDummy.transform.rotation * Quaternion.Inverse(Quaternion.Euler(appliedShakeOffset));
+	}
 }
